Allow the Linked Service of this dataset to be reset in the property grid. Today, picking another linked service overwrites the old one at once, and the view model offers no way back: whoever picks wrongly must remember what was there and find it again. Reset should bring back the linked service the dataset had before it was edited through this property, even after several picks, including when there was none. It should be available, and the property reported as modified, only while such an edit stands. A value changed elsewhere since then must not be overwritten.

The Linked Service property is a thin pass-through. Its getter returns the node's LinkedService and its setter assigns the incoming value straight to the node. The header comment states the consequence plainly: the view model holds no copy of the value. That is fine for reading and writing, but once the setter has run, the previous linked service is known to nobody on this side. For a property meant to be edited in a grid, where a wrong pick is one click away, that is the gap I want to close.

Grids built on System.ComponentModel already have a contract for this. For a property called LinkedService, the reflected property descriptor looks for a parameterless ResetLinkedService method and a ShouldSerializeLinkedService method returning bool. With both present, CanResetValue answers with the second and ResetValue calls the first. So I need no new user interface, only those two methods and something for them to work from. Whether the grid control in use puts a reset command on its menu still has to be checked; the descriptor side holds regardless.

The tempting shortcut is a DefaultValue attribute of null. It would make the descriptor resettable with a single line, but reset would then mean "empty the property". A dataset without a linked service is probably incomplete, so that gives the user a second way to lose the reference instead of a way to recover it. Reset has to mean "what was there before I touched it", and that value differs per dataset, so it must be remembered at run time.

The next question is when to remember it. Taking the value in the constructor looks simple, but it assumes that the node's reference is already settled when the view model is built, and it goes stale if the model changes before the user does anything. Recording in the setter, just before the assignment, avoids both: the value kept is the one the user actually replaced, read at the moment it is replaced.

Recording on every assignment would be wrong, though, because a second pick would then remember the first pick. I therefore keep two references: the linked service that was replaced, and the one this property last put on the node. The edit stands when the node still holds the assigned one and the assigned one is not the replaced one. The setter records a new replaced value only when no edit stands, so a run of picks keeps pointing at the starting value.

Take a dataset whose node holds a linked service StoreA. The user picks StoreB, then StoreC. Under the present setter the node holds StoreC and StoreA is forgotten. Under the new one, the first pick records StoreA as replaced and StoreB as assigned; the second finds an edit standing, leaves StoreA alone and moves the assigned reference to StoreC. Reset then puts StoreA back on the node, and ShouldSerializeLinkedService goes from true to false.

The same pair covers the empty cases without a separate flag. On a fresh view model both references are null, so they are equal and no edit stands, whether the node holds null or StoreA. If the node starts at null and the user picks StoreB, replaced is null, assigned is StoreB, and reset returns the property to null. If the user clears StoreA, assigned is null, the node holds null, replaced is StoreA, and reset restores it.

The second reference earns its place when the node changes by another route, which is probably possible since the node is a shared model object. Suppose StoreA was changed to StoreB here and something else then sets StoreX. The node no longer holds the assigned StoreB, so no edit stands and ResetLinkedService returns without doing anything. A later pick of StoreC records StoreX as the replaced value, which is what the user saw just before picking. After assigning, I read the value back from the node rather than storing the incoming one, so the comparison stays right even if the node settles on something else.

I compare with ReferenceEquals because the question is whether this is the same node object, not whether two linked services look alike. Reset goes through the property's own setter, so the write reaches the node exactly as a pick does, and the bookkeeping comes out consistent: assigned becomes equal to replaced and the edit no longer stands. One limit remains: if the replaced linked service has since been deleted from the project, reset would still assign it. How the model treats such a reference has to be checked separately.

One effect goes beyond the reset command. Without a ShouldSerialize method or a default value, a descriptor for a writable property reports that it should be serialized at all times, which grids commonly show as modified. Now it reports that only while an edit stands. The base view model obtains instances through CreateViewModel, whose signature and behaviour stay as they are; because it hands back the view model already attached to the node, the remembered value lasts as long as that attachment. The header sentence about holding no copy becomes false and needs rewording.

Tests should go through TypeDescriptor rather than call the two methods directly, since a misspelt name would compile and quietly do nothing. They should pin that CanResetValue is false on a fresh view model, true after one pick, and false after reset; that two picks still reset to the starting value; that starting from null and clearing to null both round-trip; that picking the starting value again by hand ends the edit; and that a value set directly on the node survives a reset.

@@ -4,7 +4,8 @@
  * model already attached to the node as its PropertyChangeNotificationTarget and builds a new one
  * only when none is attached. The constructor passes the node to the base class and then keeps a
  * typed reference to it. The Linked Service property reads and writes through that reference, so
- * the view model holds no copy of the value.
+ * the node always holds the current value. The view model remembers only what an edit through the
+ * property replaced, so that a property grid can reset it.
  */
 using System.Windows;
 using System.Windows.Media;
@@ -18,6 +19,10 @@
 	/// <summary>
 	/// ViewModel class for Adf MagnetoDataset
 	/// </summary>
+	/// <remarks>
+	/// Resetting <see cref="LinkedService"/> brings back the linked service that the node held before
+	/// it was edited through this view model.
+	/// </remarks>
 	public class AstAdfMagnetoDatasetViewModel : AstAdfRelationalDatasetBaseViewModel
 	{
 		#region std
@@ -28,6 +33,18 @@
 		/// model.
 		/// </summary>
 		private static ImageSource _icon16;
+
+		/// <summary>
+		/// The linked service that the node held before the current edit; null if it held none or
+		/// nothing has been edited.
+		/// </summary>
+		private AstAdfMagnetoLinkedServiceNode _replacedLinkedService;
+
+		/// <summary>
+		/// The linked service that the node held right after the last write through the property. If
+		/// the node now holds another one, it was changed elsewhere and the edit no longer stands.
+		/// </summary>
+		private AstAdfMagnetoLinkedServiceNode _assignedLinkedService;
 
 		#endregion fields
 
@@ -45,7 +62,8 @@
 			ViewModelBase treeParent )
 		{
 			// Returning the attached target keeps a single view model per node; the cast throws if
-			// that target is of another type.
+			// that target is of another type. Reuse also keeps the linked service to reset to, which
+			// a second view model would not know.
 			if ( astAdfMagnetoDatasetNode.PropertyChangeNotificationTarget != null )
 				return (AstAdfMagnetoDatasetViewModel)astAdfMagnetoDatasetNode.PropertyChangeNotificationTarget;
 
@@ -75,7 +93,15 @@
 		public AstAdfMagnetoLinkedServiceNode LinkedService
 		{
 			get { return AstAdfMagnetoDatasetNode.LinkedService; }
-			set { AstAdfMagnetoDatasetNode.LinkedService = value; }
+			set
+			{
+				// While an edit stands, further picks keep the value from before the first one.
+				if ( !ShouldSerializeLinkedService() )
+					_replacedLinkedService = AstAdfMagnetoDatasetNode.LinkedService;
+
+				AstAdfMagnetoDatasetNode.LinkedService = value;
+				_assignedLinkedService = AstAdfMagnetoDatasetNode.LinkedService;
+			}
 		}
 
 		#endregion LinkedService
@@ -83,6 +109,34 @@
 		#endregion properties
 
 		#region methods
+
+		#region LinkedService reset
+
+		// System.ComponentModel finds these two methods by name, as ShouldSerialize and Reset plus the
+		// property name. Renaming one of them turns the reset off without a compile error.
+
+		/// <summary>
+		/// True while an edit made through <see cref="LinkedService"/> stands, that is, while the node
+		/// still holds the assigned linked service and it differs from the replaced one.
+		/// </summary>
+		public bool ShouldSerializeLinkedService()
+		{
+			return ReferenceEquals( AstAdfMagnetoDatasetNode.LinkedService, _assignedLinkedService )
+				&& !ReferenceEquals( _assignedLinkedService, _replacedLinkedService );
+		}
+
+		/// <summary>
+		/// Puts back the linked service from before the edit. Does nothing if no edit stands.
+		/// </summary>
+		public void ResetLinkedService()
+		{
+			if ( !ShouldSerializeLinkedService() )
+				return;
+
+			LinkedService = _replacedLinkedService;
+		}
+
+		#endregion LinkedService reset
 
 		#region icons
 
